The example server can only print every recipe of every crafting table. Anyone who wants to know how one item is made, or what it goes into, has to read the whole listing and pick out the lines by eye. Let `recipes <ItemClassName>` narrow the listing to the recipes that make or use that item, still grouped by table, with a closing count of how many make it and how many use it. A name that no recipe mentions should give an error and exit code 1. The listing without arguments and the `place` command must behave as they do now.

Today the program has two modes. With no arguments it calls `ListRecipes`, which walks `CraftingComponent.RecipesByTable`, prints a header with `table.Value.Count` for each table and then goes through everything in `table.Value`. With three arguments starting with `place` it places a sign. Everything else falls through to the usage line and returns 2. So the question a reader of recipes most often has, how do I get this item and what is it good for, has no direct answer, although each recipe already carries its ingredients and products with their item types.

The output already gives me the right key to search by. `Elements` prints each element as its count and `ItemType.Name`, so a class name such as `LumberItem` can be copied straight from the full listing into the new command. I match that name exactly and with case, through `==`, and the usage text calls the argument `<ItemClassName>` just as it does for `place`. A looser match, on part of the name or on the display name, would mix different items in one result and make the closing counts hard to interpret, so I leave it out.

For the listing itself I give `ListRecipes` an optional item name instead of writing a second loop. The lines that format a recipe with its skill, time and talents are the valuable part, and two copies of them would drift apart. Pulling the formatting into its own method would also work, but the loops use `var` throughout, and such a method would have to spell out a recipe type that this code never names. A filter in front of the existing inner loop is smaller and leaves the formatting alone.

With no item name the filter lets every recipe through, and the header keeps its present form, built from `table.Value.Count`. A table without recipes still gets its header line in that mode, because the skip only applies when a name is given. With a name, tables that have no matching recipe are left out, since a run of headers reporting nothing would bring back the noise I want to remove. The remaining headers say how many of the table's recipes match, so nobody takes a filtered number for the full size of the table.

The separate `ListRecipesFor` decides whether there is anything to show before it prints. It counts the recipes whose products mention the item and those whose ingredients do. If both counts are zero it writes an error and returns 1, the same code `place` gives for an unknown sign item. I word the message as no recipe making or using an item of that name, not as the item being unknown, because an existing item that simply appears in no recipe ends up there too.

The counts need some care. The same recipe could be offered at more than one table, and adding up the matches per table would then report it twice. I flatten the tables and apply `Distinct` before counting, so each recipe object counts once while still being listed under every table that offers it. This rests on the tables sharing one recipe object, which is probably so but still has to be checked. A recipe that both consumes and yields the item raises both counts but is listed only once per table, because the filter joins the two conditions with an or.

Take the arguments `recipes LumberItem`. At present there are two of them, so neither the empty check nor the `place` check applies, and the user gets the usage line and exit code 2. Now suppose one table holds three recipes and only one of them takes 15 `LumberItem`, with no other table mentioning it. The new lines print that table's name followed by `1 of 3 recipes`, then that recipe, then `LumberItem: made by 0 recipes, used in 1`, and return 0.

For `recipes NoSuchItem` both counts are zero, so nothing goes to standard output, the error goes to standard error and the result is 1. The word `recipes` alone, or with two names after it, still reaches the usage line and returns 2. The usage text has to mention the new form, and the comment in `Main` that describes which arguments do what would be wrong if left as it is, so both change along with the comment at the top.

A test should pin the full listing first: its output without arguments has to be identical before and after, including the header of any empty table. Next come an item that is only an ingredient, one that is only a product, a name differing only in case, which must return 1, and a recipe offered at two tables, which should be listed twice but counted once.

@@ -1,4 +1,5 @@
-// The example server: lists the crafting tables' recipes, or places a sign, writes on it and picks it up.
+// The example server: lists the crafting tables' recipes, all of them or only those that make or use
+// one item, or places a sign, writes on it and picks it up.
 using System;
 using System.Linq;
 using Eco.Gameplay.Components;
@@ -14,9 +15,10 @@
             // Builds the recipe instances before ListRecipes or anything else reads
             // CraftingComponent.RecipesByTable.
             Server.BuildRecipes();
-            // With no arguments it lists the recipes and returns 0. Exactly three arguments
-            // beginning with "place" place a sign. Anything else, such as "place X" with no text,
-            // prints the usage and returns 2.
+            // With no arguments it lists all recipes and returns 0. "recipes" and an item class name
+            // list only the recipes that make or use that item. Exactly three arguments beginning
+            // with "place" place a sign. Anything else, such as "place X" with no text, prints the
+            // usage and returns 2.
             if (args.Length == 0)
             {
                 ListRecipes();
@@ -24,7 +26,9 @@
             }
             if (args.Length == 3 && args[0] == "place")
                 return Place(args[1], args[2]);
-            Console.Error.WriteLine("usage: [place <ItemClassName> \"<text>\"]");
+            if (args.Length == 2 && args[0] == "recipes")
+                return ListRecipesFor(args[1]);
+            Console.Error.WriteLine("usage: [recipes <ItemClassName> | place <ItemClassName> \"<text>\"]");
             return 2;
         }
 
@@ -37,12 +41,32 @@
             return string.Join(" + ", elements.Select(e => $"{e.Count} {e.ItemType.Name}"));
         }
 
-        private static void ListRecipes()
+        /// <summary>
+        /// Tells whether one of the elements is the item with this exact, case-sensitive class name,
+        /// the name that Elements prints.
+        /// </summary>
+        private static bool Mentions(CraftingElement[] elements, string itemName)
+        {
+            return elements.Any(e => e.ItemType.Name == itemName);
+        }
+
+        /// <summary>
+        /// Lists the recipes table by table. With an item name it lists only the recipes that make or
+        /// use that item, and leaves out the tables that have none.
+        /// </summary>
+        private static void ListRecipes(string itemName = null)
         {
             foreach (var table in CraftingComponent.RecipesByTable)
             {
-                Console.WriteLine($"{table.Key.Name}: {table.Value.Count} recipes");
-                foreach (var recipe in table.Value)
+                var recipes = table.Value
+                    .Where(r => itemName == null || Mentions(r.Products, itemName) || Mentions(r.Ingredients, itemName))
+                    .ToList();
+                // The full listing keeps the header of a table without recipes.
+                if (itemName != null && recipes.Count == 0)
+                    continue;
+                var count = itemName == null ? $"{table.Value.Count}" : $"{recipes.Count} of {table.Value.Count}";
+                Console.WriteLine($"{table.Key.Name}: {count} recipes");
+                foreach (var recipe in recipes)
                 {
                     // GetCustomAttribute returns null when the recipe class has no RequiresSkill,
                     // and the ?. below then prints a blank skill and level.
@@ -53,6 +77,22 @@
                         $"talents {string.Join(", ", time.Talents.Select(t => t.Name))}");
                 }
             }
+        }
+
+        private static int ListRecipesFor(string itemName)
+        {
+            // A recipe offered at several tables is listed under each of them but counted once.
+            var recipes = CraftingComponent.RecipesByTable.SelectMany(t => t.Value).Distinct().ToList();
+            var making = recipes.Count(r => Mentions(r.Products, itemName));
+            var consuming = recipes.Count(r => Mentions(r.Ingredients, itemName));
+            if (making == 0 && consuming == 0)
+            {
+                Console.Error.WriteLine($"No recipe makes or uses an item named {itemName}.");
+                return 1;
+            }
+            ListRecipes(itemName);
+            Console.WriteLine($"{itemName}: made by {making} recipes, used in {consuming}");
+            return 0;
         }
 
         private static int Place(string itemName, string text)
